A highlight stage in the tutorial is silently skipped when its tagged element is not on screen at the moment the stage runs, for example because its panel is still opening. The player then gets no pointer at all and the tutorial moves on. Stage authors should be able to give an optional second parameter, a number of seconds, for which the stage waits for the element to appear. It highlights the element once it shows up, and finishes as it does today if the time runs out. Stages without a positive number there must behave as now, and "hide" must ignore it.

Run reads its tag from parameters[0] and nothing else from the array. Further down, the tag is looked up once with GameObject.FindGameObjectWithTag, and if that gives null the stage calls finish() and returns. So the whole outcome depends on a single moment. If the element arrives one frame later, the stage has already reported itself done and nothing looks for it again. The author gets no sign of this either, because a skipped highlight and a completed one both end in finish().

The lookup also misses more than objects that were never created. FindGameObjectWithTag only returns active objects, so a panel that exists but is still switched off counts as absent. That makes the timing problem likely in ordinary use: a stage that opens a screen followed by one that highlights something on it is a natural sequence, and whether it works depends on how quickly the screen becomes active.

I want the wait to be chosen by the author and not applied everywhere. A fixed wait for every stage would delay tutorials that rely on a missing element being passed over at once. An optional second parameter leaves one-parameter stages exactly where they are. The one visible shift is for data that already carries a second value: it is ignored now, and a positive number there will start to mean seconds. Text that is not a number, zero and negative numbers all lead to no wait, so they keep today's result. I parse with the invariant culture so that "1.5" means the same on every player's device. The word "Infinity" does parse and would wait without end, but an author has to write that on purpose.

The waiting itself needs something that runs every frame, and StageHighlightElement is a plain class behind ITutorialActionLogic with no Update of its own. It is also registered once, as a single instance for TutorialStage.ActionType.HighlightElement, so a countdown kept in its fields would be shared by every highlight stage. I therefore put the state in a small private MonoBehaviour, ElementWaiter, on its own temporary GameObject. Each wait gets its own tag, remaining time and callback, and the object destroys itself when it is finished. Blocking in a loop is no option, since the element could never appear while the frame is held up.

When the wait ends, I call Run again with only the tag, instead of handing the found object to the code that follows the lookup. The highlight object is probably fetched earlier in Run, and it may not survive a scene change that happens during the wait, so starting over is safer than holding on to a reference. It also makes both endings the same: the second pass either finds the element or finds null, and because it has no second parameter its wait is zero, so it goes straight to the existing finish(). It cannot start another wait.

Take the parameters "ShopButton" and "3", with the button becoming active about one second after the stage starts. Under the present lines the lookup gives null, finish() runs immediately and the "3" is never read. Under the new lines waitSeconds is 3, the waiter checks each frame, finds the button after about a second, and Run goes round again with a target that is no longer null. If the button never comes, the same path runs after roughly three seconds and ends in finish(). With "ShopButton" alone, or "ShopButton" and "soon", the wait is 0 and the stage finishes at once, as it does now.

A few timing details matter. The countdown uses unscaled time, because a tutorial may well run while the game is paused through the time scale, and a scaled countdown would then never end. A long loading frame can use up the entire allowance in one step, but the second pass still looks once more, so an element that arrived during that frame is highlighted anyway. The waiter's object is marked DontDestroyOnLoad, since losing it in a scene change would mean finish is never called and the tutorial hangs.

Two cases need no extra handling. An undefined tag makes Unity throw from the lookup, and that still happens on the first pass, before any waiter exists. For "hide", the number is parsed but only consulted in the branch that looks up a tag, so hiding does not wait for it. What I would still check is whether a tutorial can be cancelled in the middle of a stage; if so, a late highlight could appear within the seconds the author allowed.

Tests should pin down that finish is called exactly once in each case: element present at the start, element appearing during the wait, and time running out. They should also hold that a missing element with no second parameter, or with "0", "-1" or "soon", finishes without creating a waiter, and that a wait still completes with the time scale at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -11,15 +12,19 @@
     /// <summary>
     /// Finds the tagged game element and highlights it on screen.
     /// elementTag must match a tag exactly.  Use 'hide' to hide the highlight.
+    /// An optional second parameter gives the seconds to wait for an element that is not there yet.
     /// </summary>
     class StageHighlightElement : GameShared.ITutorialActionLogic
     {
         /// <summary>
         /// parameters[0] is a tag name, or "hide" in any case.
+        /// parameters[1] is optional: how many seconds to wait for the tagged element to appear.
+        /// It has no effect on "hide".
         /// </summary>
         public void Run(string[] parameters, Action finish)
         {
             string elementTag = parameters[0];
+            float waitSeconds = ReadWaitSeconds(parameters);
 
             // The word is checked before any tag lookup, so "hide" itself can never be used as a
             // tag to highlight.
@@ -40,11 +45,18 @@
                 }
                 else
                 {
-                    // If no object has this tag, target is null, and the stage finishes without
-                    // highlighting anything.
+                    // If no active object has this tag, target is null. The stage then waits for
+                    // one if it was asked to, or else finishes without highlighting anything.
                     GameObject target = GameObject.FindGameObjectWithTag(elementTag);
                     if (target == null)
                     {
+                        if (waitSeconds > 0f)
+                        {
+                            // Start over with the tag alone, so the second pass never waits again.
+                            ElementWaiter.Begin(elementTag, waitSeconds, () => Run(new string[] { elementTag }, finish));
+                            return;
+                        }
+
                         finish();
                         return;
                     }
@@ -58,6 +70,54 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Read the optional wait time. A missing or unreadable value means no wait.
+        /// </summary>
+        private static float ReadWaitSeconds(string[] parameters)
+        {
+            float seconds = 0f;
+            if (parameters.Length > 1)
+            {
+                float.TryParse(parameters[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Calls back once a tagged object is active, or once the time has run out.
+        /// </summary>
+        private class ElementWaiter : MonoBehaviour
+        {
+            private string elementTag;
+            private float secondsLeft;
+            private Action onDone;
+
+            public static void Begin(string elementTag, float seconds, Action onDone)
+            {
+                GameObject host = new GameObject("TutorialElementWaiter");
+                // A scene change must not lose the callback, or the tutorial would hang.
+                DontDestroyOnLoad(host);
+
+                ElementWaiter waiter = host.AddComponent<ElementWaiter>();
+                waiter.elementTag = elementTag;
+                waiter.secondsLeft = seconds;
+                waiter.onDone = onDone;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so the wait also ends while the game is paused.
+                secondsLeft -= Time.unscaledDeltaTime;
+                if (secondsLeft > 0f && GameObject.FindGameObjectWithTag(elementTag) == null)
+                {
+                    return;
+                }
+
+                Destroy(gameObject);
+                onDone();
+            }
         }
 
         /// <summary>
